Ground tiles go wrong whenever the player changes tile by anything other than one step along one axis. A diagonal step puts two tiles on the same corner cell, and a jump of two or more tiles in one frame leaves cells near the player without ground, even the one underfoot. Each tile change should leave the player inside a complete three by three area, with each newly needed cell spawned once. An ordinary single step must still bring in the same three tiles, though the order in which they are created may differ.

Update turns the player's position into a tile index, px and pz, and compares each with lastPx and lastPz. If px differs, it spawns a column of three tiles one cell beyond px. If pz differs, it spawns a row of three one cell beyond pz. Those comparisons only ask which way the index moved, never how far, and neither block knows whether the other has run. The code is therefore correct for a move of exactly one tile on exactly one axis and for nothing else.

The diagonal case shows the first fault. With size 30 and last indices 0 and 0, a player at x=16, z=16 gets px=1 and pz=1, since ceil(1/30) is 1. The x block spawns tiles at (60, 30), (60, 60) and (60, 0) in x and z, and the z block spawns (30, 60), (60, 60) and (0, 60). That is six calls for five cells. The two tiles at (60, 60) sit at the same height, so they probably flicker against each other and cost an extra object until they are cleaned up.

The jump case is worse. From the same start, a player who reaches x=50 with z=0 within one frame gets px=2, because ceil(35/30) is 2. The present lines spawn only the column at x=90. Nothing is placed at x=60, which is the tile the player now stands on, and because lastPx becomes 2 at the end of the frame, later frames do not go back for it. A respawn, a teleport or a long frame at high speed could all produce this.

Both faults disappear if I stop thinking in directions and think in areas. The player needs the three by three block centred on (px, pz). The block centred on (lastPx, lastPz) is the one this component has already provided for. So the tiles to spawn are the cells of the new block that the old one does not contain. Two nested loops over the new block and a small InBlock check express that, and a Reach constant holds the one-tile distance that is currently repeated as plus or minus 1 in every call.

Running the examples through the new loops, the diagonal step yields (0, 60), (30, 60), (60, 0), (60, 30) and (60, 60), each once. The jump to px=2 yields the columns at x=60 and x=90, six tiles, while the column at x=30 is skipped because it belongs to the old block. A plain step to px=1 still yields just the column at x=60. If the index does not change, every cell is in the old block and nothing spawns, so no separate guard is needed. A jump of three or more tiles on either axis shares no cell with the old block, and all nine are created.

I considered smaller repairs. Leaving the corner out of the z block whenever the x block has run would cure the duplicate but not the holes. Walking the index forward one tile at a time would fill the holes, but it would also lay a trail of tiles through cells that the player has already left. A set of occupied cells would be the most thorough record, but PlaneCtrl takes player and size from this component and removes tiles by itself, so that set would have to be told about every removal. Comparing two blocks needs no state beyond the last indices that already exist.

The one visible difference for a single step is creation order: the loops go from low to high index, where the present calls start with the middle tile. Anything relying on sibling order under parent would notice, though I think that unlikely. The public fields keep their names, and lastPx and lastPz are still set after spawning, so a scene test that reads 1 and -1 from them after a move gets the same values. The header comment and the remark about both blocks running on a diagonal describe the old scheme, so they have to change too.

Tests should pin the set of spawned positions rather than a bare count: three for a single step, five distinct ones for a diagonal, six for a jump of two along one axis including the tile underfoot, nine for a distant jump, and none when the player moves within a tile. Returning to a tile just left still spawns the column on that side, exactly as now. Whether that can overlap an older tile depends on how promptly PlaneCtrl removes it, which still has to be checked and is a separate matter from this one.

@@ -1,7 +1,8 @@
 /*
  * Streams ground tiles around the player. Each frame it finds the player's tile on a square grid
- * with cells size units wide. When that tile index changes along x or z, it spawns the next column
- * or row of three tiles ahead through TooLs.AddPlaneChild. PlaneCtrl reads Inst, size and player
+ * with cells size units wide. When that tile index changes, it spawns through TooLs.AddPlaneChild
+ * every tile of the three by three block around the player that the block around the last tile
+ * did not contain. PlaneCtrl reads Inst, size and player
  * to remove tiles left behind.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     public static PlaneManager Inst;
     public int size = 30;
+    // How many tiles the block extends from its centre tile in each direction.
+    private const int Reach = 1;
 
     public GameObject plane;
     public GameObject parent;
@@ -23,6 +26,12 @@
     {
         Inst = this;
     }
+
+    // True when tile (x, z) lies in the block centred on tile (centreX, centreZ).
+    private static bool InBlock(int x, int z, int centreX, int centreZ)
+    {
+        return Mathf.Abs(x - centreX) <= Reach && Mathf.Abs(z - centreZ) <= Reach;
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -32,35 +41,17 @@
         int px = Mathf.CeilToInt((player.position.x- size* 0.5f) / size);
         int pz = Mathf.CeilToInt((player.position.z-size*0.5f)/size);
 
-        if (px>lastPx)
+        // Cells shared with the block around the last tile are skipped, so a diagonal step spawns
+        // its corner once and a jump of several tiles leaves no hole.
+        for (int x = px - Reach; x <= px + Reach; x++)
         {
-            TooLs.AddPlaneChild(plane, parent, new Vector3((px + 1) * size, plane_Z, pz * size));
-            TooLs.AddPlaneChild(plane, parent, new Vector3(( px + 1) * size, plane_Z, (pz + 1) * size));
-            TooLs.AddPlaneChild(plane, parent, new Vector3((px + 1) * size, plane_Z, (pz - 1) * size));
-
-        }
-        else if(px<lastPx)
-        {
-           
-            TooLs.AddPlaneChild(plane, parent, new Vector3((px - 1) * size, plane_Z, pz * size));
-            TooLs.AddPlaneChild(plane, parent, new Vector3((px - 1) * size, plane_Z, (pz + 1) * size));
-            TooLs.AddPlaneChild(plane, parent, new Vector3((px - 1) * size, plane_Z, (pz - 1) * size));
-
-        }
-
-
-        // This is checked independently of x, so a diagonal step into a new tile runs both blocks.
-        if(pz>lastPz)
-        {
-            TooLs.AddPlaneChild(plane, parent, new Vector3(px * size, plane_Z, (pz + 1) * size));
-            TooLs.AddPlaneChild(plane, parent, new Vector3((px + 1) * size, plane_Z, (pz + 1) * size));
-            TooLs.AddPlaneChild(plane, parent, new Vector3((px - 1) * size, plane_Z, (pz + 1) * size));
-        }
-        else if(pz<lastPz)
-        {
-            TooLs.AddPlaneChild(plane, parent, new Vector3(px * size, plane_Z, (pz - 1) * size));
-            TooLs.AddPlaneChild(plane, parent, new Vector3((px + 1) * size, plane_Z, (pz - 1) * size));
-            TooLs.AddPlaneChild(plane, parent, new Vector3((px - 1) * size, plane_Z, (pz - 1) * size));
+            for (int z = pz - Reach; z <= pz + Reach; z++)
+            {
+                if (!InBlock(x, z, lastPx, lastPz))
+                {
+                    TooLs.AddPlaneChild(plane, parent, new Vector3(x * size, plane_Z, z * size));
+                }
+            }
         }
         lastPx = px;
         lastPz = pz;
